When the assistant window loads a complex article whose supplier, series or color is empty, the matching search control is left as it was. If another article was shown before, its list of suppliers, series or colors stays on offer and stays enabled, so the user can pick a value that belongs to a different article. The remembered color group is also left from that article. The window should show an empty, disabled control whenever the current article has no value for it, and it should forget the stale color group. Controls whose value is set keep loading exactly as today.

LoadPropertiesArticleComplex fills three search controls from _rowArticleComplex: supplier, series and color. Each one sits in its own if block keyed on the row's id column. The supplier block needs Id_Proveidor. The series block needs Id_Serie and a non-null idProveidor. The color block needs Id_Color and Id_Proveidor. None of the three has an else. The method's own doc comment says this plainly: a control whose value is unset keeps its previous data and enabled state. That is the gap I want to close.

The method is called more than once over the life of the window. The assistant can be opened for a new complex article with id -1 or for an existing one, and LoadPropertiesArticleComplex is called from the window code, probably every time the bound row is (re)loaded. So when the window has already shown an article that had a supplier, and the next row has none, searchingControlProveidor still holds a DSEntitats built from the first article's ArticlesProveidors rows. IsEnabled is still true. The series and color controls behave the same way. A user can then browse and choose a supplier, series or color that was never linked to the current article. These controls are bound through RowBinding to the row, so the pick would probably be written straight into it.

There is a second piece of leftover state. _idGrupColors is set only inside the color block, from the supplier's RelacioGrupColorProveidorColor entry for the current color, or to null when none matches. If the new row has no color, or no supplier, that block is skipped and _idGrupColors keeps the previous article's group. The field is nullable, since the existing code already assigns null to it, so clearing it is safe. Leaving it set means anything that reads it later probably works with a color group from a different article.

What I want is simple. Each of the three ifs gets an else that gives its control an empty dataset of the right type, binds it to the current row, calls ReBinding and sets IsEnabled to false. The color else also sets _idGrupColors to null. The happy paths do not change at all. When the ids are present, the same queries run, the same datasets are merged, and the controls are enabled as before.

I considered leaving the BrowseDataSet alone and only setting IsEnabled to false. The stale rows would then still sit in the control, and the next path that enables the control without reloading it would expose them again. Giving the control a fresh empty DSEntitats, DSSeries or DSColors is cleaner. It is also a state the controls already handle today: the supplier query can return no rows, tableSearch.Merge of an empty array leaves an empty DSEntitats, and that is passed through BrowseDataSet and ReBinding without any special case. The series path already ends up empty when the supplier has no series. So an empty dataset followed by ReBinding is a known-good input, and I am not inventing a new control state.

I also considered calling ReBinding with the old dataset and only changing RowBinding. That would make the control display the row's null value, but its browse list would still offer the wrong choices. It fixes nothing that matters.

Order inside each else follows the neighbouring block. The supplier and series elses set BrowseDataSet before RowBinding, as their loaded branches do. The color else sets RowBinding first, as the color block does. ReBinding runs after both in every case, and the existing comment about that ordering stays true.

The series condition has two halves, so its else covers two situations: the row has no series, or it has a series but no supplier. In the second case the existing code cannot filter the series at all, because the query filters ArticlesProveidors on idProveidor.Value. An empty, disabled control is the honest answer; offering every series would contradict the supplier-based filtering. The comment above idProveidor currently says a null value "also skips the series block below". With an else branch that is no longer accurate, since the series block now empties its control instead. I will reword that comment, along with the method's doc comment and the file header, which says each control is enabled after its ReBinding call.

I am deliberately not touching _idProveidorAnt, _idSeriaAnt or _nomSerieAnt in the else branches. Their types are not nullable as far as the assignments in this method show: _idProveidorAnt takes idProveidor.Value, and _idSeriaAnt takes Id_Serie directly. I have no safe "unset" value for them. Other code probably compares against them to detect a changed supplier or series, so inventing a sentinel there could change behaviour well beyond this task. _nomSerieAnt is already left untouched on purpose by the empty catch, and I keep that policy. Only _idGrupColors has a clear null meaning that this method already uses.

The labels LbNomFinestra and LbDescripcioFinestra also keep their old text on null values. I leave them alone. They probably start with meaningful text from the window definition, and blanking them is a separate decision from stopping stale lists being offered.

Here is a concrete example. Say the window first loads article A with Id_Proveidor 5, Id_Serie 12 and Id_Color 3, and the supplier's group entry for color 3 points at group 7. After that call, all three controls hold A's lists and are enabled, and _idGrupColors is 7. Then the row switches to article B with all three ids null. Today none of the blocks runs: the three controls still list A's suppliers, supplier 5's series and supplier 5's colors, all enabled, and _idGrupColors is still 7. With the new branches, each control gets an empty dataset bound to B's row and is disabled, and _idGrupColors becomes null.

A mixed example: article C has Id_Proveidor 5, a null Id_Serie and Id_Color 3. The supplier and color blocks load exactly as today. The series block's else runs, so the series control is emptied and disabled instead of keeping whatever series list was there before.

A test should pin down four things. First, loading a fully populated row and then one with null supplier, series and color leaves all three controls disabled with empty datasets, and _idGrupColors null. Second, a row with a supplier and color but no series disables only the series control. Third, a row with a series but no supplier disables the supplier, series and color controls, whether or not the color is set. Fourth, loading a fully populated row after an empty one enables and fills the controls exactly as before, so the loaded path is proven unchanged. No caller's signature changes: the constructors and the call from the window code stay as they are.

@@ -5,7 +5,9 @@
  * sets idProveidor, which the series step needs; the color step relies on _idProveidorAnt, set by
  * that same supplier step. Along the way it stores the article's current supplier, series, series
  * name and color group in _idProveidorAnt, _idSeriaAnt, _nomSerieAnt and _idGrupColors. Each
- * control gets a fresh dataset, its bound row and a ReBinding call before it is enabled.
+ * control gets a fresh dataset, its bound row and a ReBinding call before it is enabled. A control
+ * whose value is missing on the row gets an empty dataset and is disabled instead, so no choices
+ * from a previously loaded article stay on offer; a missing color also clears _idGrupColors.
  */
 using System.Linq;
 using System.Windows;
@@ -37,16 +39,17 @@
     public partial class Assistent : Window
     {
         /// <summary>
-        /// Does nothing when _rowArticleComplex is null. Each block below runs only when its id
-        /// column on the row is not null, so a control whose value is unset keeps its previous data
-        /// and enabled state.
+        /// Does nothing when _rowArticleComplex is null. Each block below loads its control only
+        /// when its id column on the row is not null. Otherwise the control is given an empty
+        /// dataset, rebound to the row and disabled, so it never keeps the data and enabled state
+        /// left by a previously loaded article.
         /// </summary>
         void LoadPropertiesArticleComplex()
         {
             if (_rowArticleComplex != null)
             {
-                // Stays null when the row has no supplier, which also skips the series block
-                // below.
+                // Stays null when the row has no supplier, which also sends the series block below
+                // to its branch that empties and disables the series control.
                 long? idProveidor = null;
 
                 if (!_rowArticleComplex.IsId_ProveidorNull())
@@ -74,6 +77,15 @@
                     searchingControlProveidor.ReBinding();
                     searchingControlProveidor.IsEnabled = true;
                 }
+                else
+                {
+                    // No supplier on the row: without this the control would still list the
+                    // suppliers of the previously loaded article.
+                    searchingControlProveidor.BrowseDataSet = new DSEntitats();
+                    searchingControlProveidor.RowBinding = _rowArticleComplex;
+                    searchingControlProveidor.ReBinding();
+                    searchingControlProveidor.IsEnabled = false;
+                }
 
                 // Series are filtered by the supplier read above, not by the article directly. A
                 // series qualifies when an ArticleProveidorSerie row links it to any non-deleted
@@ -108,6 +120,15 @@
                     searchingControlSerie.RowBinding = _rowArticleComplex;
                     searchingControlSerie.ReBinding();
                     searchingControlSerie.IsEnabled = true;
+                }
+                else
+                {
+                    // No series, or no supplier to filter the series by: offer nothing rather than
+                    // the series list of the previously loaded article.
+                    searchingControlSerie.BrowseDataSet = new DSSeries();
+                    searchingControlSerie.RowBinding = _rowArticleComplex;
+                    searchingControlSerie.ReBinding();
+                    searchingControlSerie.IsEnabled = false;
                 }
 
                 // Because of the supplier check here, the first block has already run, so
@@ -179,6 +200,16 @@
                     else _idGrupColors = null;
 
                 }
+                else
+                {
+                    // No color, or no supplier to take the color groups from: offer nothing and
+                    // forget the color group remembered for the previously loaded article.
+                    searchingControlColor.RowBinding = _rowArticleComplex;
+                    searchingControlColor.BrowseDataSet = new DSColors();
+                    searchingControlColor.ReBinding();
+                    searchingControlColor.IsEnabled = false;
+                    _idGrupColors = null;
+                }
 
                 // Labels change only for non-null values, so a null reference or description
                 // leaves the previous text shown.
